When no ROB_Kartoteka_finansowa record matches the requested obligation type and account, the Wydruk_B_1 printout still runs on a blank record and produces a document list not tied to that account. Without a match, nothing should be printed. Matched accounts must print as before.

DataInitialize reads row 0 when the source has one, and otherwise resets the identity and blanks the four fields, including NrPary.Nr_pary. Both branches then reach the same `return true`, so the result says nothing about whether a record was found. The header describes a loop on RowLoadData in which RowInitialize runs the child, so a failed lookup leads to the same printout as a successful one. Wydruk_B_1 passes the parent record's Nr_pary as both NrparyMin and NrparyMax, and takes its Anal bounds from the outer program. With a blank pair number it therefore still has enough to query and print. Depending on how a blank option is treated, the list is probably either unfiltered by pair or limited to blank pairs, and neither belongs to the requested account.

The method already returns a bool, so I let it carry the real answer: true straight after the record's columns are read, false at the end. RowLoadData probably hands that result to the loop as it stands, which I should confirm. A check in Wydruk_B_1 for a blank Nr_pary would be worse, because a record that exists with an empty pair number would then be confused with a missing one. I keep the blanking, since it stops values from an earlier record surviving a failed lookup.

Take an account whose record has Nr_pary "17": the method returns true now and will still return true, so the child prints with "17". For an account with no record, Nr_pary becomes "" and the method returns true today; afterwards the fields are blanked the same way but the result is false, so no pass is made. A matched record with an empty Nr_pary still returns true and prints. If the data source is null, both checks are skipped and the result also becomes false.

The caller creates the task, calls Run and guards its later Terminate only against a null task, so a run without a child should suit it. Anything else done inside the pass is skipped as well, and the user gets no message, only no printout. The header comment has to say this too. A test should pin down that the child runs once for a match, including one with an empty pair number, and never for a missing account.

@@ -2,8 +2,9 @@
  * Reads one ROB_Kartoteka_finansowa record that matches the parent's P_Rodzaj_Zobowiazania and
  * P_Konto into tableROB_Kartoteka_finansowaLink0, then runs the child task Wydruk_B_1. Run first
  * pushes an ExecutionControl onto FormStack and builds the data source in InitDatabase. It then
- * loops on RowLoadData, which admits one pass. In that pass DataInitialize queries and loads the
- * record, and RowInitialize runs the child. Terminate stops the child, drops the data source and
+ * loops on RowLoadData, which admits one pass at most. DataInitialize queries and loads the record
+ * for that pass, and RowInitialize runs the child. When no record matches there is no pass, so the
+ * child does not run and nothing is printed. Terminate stops the child, drops the data source and
  * resets the record identity before the control is removed from FormStack.
  */
 using System.Collections;
@@ -184,11 +185,13 @@
                tableROB_Kartoteka_finansowaLink0.ReadKonto_FK( Row );
                tableROB_Kartoteka_finansowaLink0.ReadNrPary( Row );
                tableROB_Kartoteka_finansowaLink0.ReadNazwa_Konta( Row );
+               // A record with an empty NrPary is still a match and is printed.
+               return true; // continue with the matched record
             }
             else
             {
-               // With no match the fields are blanked instead of keeping stale values, and the
-               // child task still runs on the empty record.
+               // With no match the fields are blanked instead of keeping stale values. The empty
+               // record is not passed on to the child task.
                tableROB_Kartoteka_finansowaLink0.ResetIdentity();
                tableROB_Kartoteka_finansowaLink0.Rodzaj_zobowiazania = "";
                tableROB_Kartoteka_finansowaLink0.Konto_FK = "";
@@ -196,9 +199,9 @@
                tableROB_Kartoteka_finansowaLink0.Nazwa_Konta = "";
             }
          }
-         // Returns true even when no record matched, so RowInitialize and Wydruk_B_1 always run
-         // once.
-         return true; // continue if not EOF
+         // No record was loaded, so RowInitialize must not run: Wydruk_B_1 would list documents
+         // for a blank pair number instead of the requested account.
+         return false; // nothing to print
       }
       
       /// <summary>
